When a push request describes the same message in several notifications, or lists the same person more than once, that person's phone gets the same text repeatedly. This happens easily when a request is assembled per user group and the groups overlap.

Notifications that match in server, channel, event type, time and text should go out as one message to everyone they list between them. Within a message, a recipient with the same id and name should appear only once. Notifications that differ in any of those details must stay separate, and messages and recipients should keep the order in which they first appear.

The mapping today is strictly one to one. Every notification that is not null becomes its own MobilePushRunnableMessage, and its UsersToSend entries are copied one by one into config User objects. Nothing compares one notification with another, and nothing compares the users inside a single notification. Whatever repetition the request contains is therefore handed to the push as it stands, and unless the face event service filters it, which I would have to check, it ends up on people's phones.

Take a request with two notifications for server 5, channel 12, the same channel name, event type and time, and the text "Motion at gate". The first lists user 1 "Guard A" and user 2 "Guard B", the second lists user 2 "Guard B" and user 3 "Guard C". The present lines yield two messages, with recipients 1, 2 and 2, 3, so Guard B is addressed twice. With the new lines the result is one message whose recipients are 1, 2, 3. A single notification listing user 2 "Guard B" twice gives a two-entry list now and a one-entry list afterwards.

Removing repeated users inside each notification would be the smaller step, but it leaves the overlap between notifications, which is the more likely source of repetition. Working only across notifications would leave the other half. So I group the notifications first and then collect the recipients of each group, removing repeats there. One pass over the collected recipients covers both cases, because a group of one is simply the single-notification case.

The group key has to hold every field the message carries apart from the recipients: server id, channel id, channel name, event type, time and text. Leaving one out would mean silently choosing one notification's value over another's. An anonymous type suits this, since it compares member by member, copes with null members and needs no separate comparer. It also lets the message be filled from the key itself, so what is compared and what is sent cannot drift apart. If the time is a plain DateTime, as it probably is, two values with equal ticks but a different kind count as equal, and the first one is used.

For recipients I compare id and name together, because those are the only two values copied into the config User. An entry is then dropped only when it would be an exact copy of one already kept. Comparing the id alone would also catch one id under two spellings of the name, but it would collapse distinct people if a request ever left the id unset, and losing a recipient is worse than repeating one. Two entries with id 2 and different names therefore both remain, as they do now.

Order follows from GroupBy, which returns groups in order of first appearance and keeps the elements of each group in source order. A later duplicate joins the earlier message's position, and unique notifications keep their relative order. A notification with an empty user list still yields a message of its own when nothing matches it; when something does match, it adds nobody.

I want to keep the mapping deferred. The header comment says that fields are read while the push enumerates the messages inside the long-running task, and building a list up front would move any mapping failure out of that task and into InitializeAsync. GroupBy is deferred as well, but it reads the whole collection before it returns the first group, so the header comment needs to say that the fields are read together at that point. The null collection check still returns an empty list, and null entries are still filtered out before grouping.

A notification whose UsersToSend is null still fails, because the inner Select on it throws as it does today. It fails when its group is reached, so if it matches an earlier valid notification, the shared message fails instead of only the second one. I accept that, since such a request is broken either way. The factory that builds this handler passes the face event service and the request, and none of this touches that construction.

A test should pin down the overlapping pair above giving one message with recipients 1, 2, 3 in that order, and a repeated user within one notification. It should also show that a difference in time alone, or in text alone, keeps two messages apart, and that one id under two names is kept twice. A last case would place an unrelated notification between two matching ones and expect the merged message first.

@@ -1,9 +1,10 @@
 /*
  * Turns a push-notification request into mobile push messages and sends them through the face
- * event service. InitializeAsync reads the request parameters as JSON, maps each notification to a
- * text message for the users it lists, and awaits the push on a long-running task. The mapping is
- * lazy, so notification fields are read only when the push enumerates the messages inside that
- * task.
+ * event service. InitializeAsync reads the request parameters as JSON, merges notifications that
+ * describe the same message into one text message for all the users they list, and awaits the push
+ * on a long-running task. The mapping is lazy, so notification fields are read only when the push
+ * enumerates the messages inside that task; the fields that identify a message are then read for
+ * all notifications before the first message is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +44,56 @@
         }
 
         /// <summary>
-        /// A null collection yields an empty list and null entries are dropped. Every message is
-        /// sent as text, and its recipients are copied into config User objects with only Id and
-        /// Name set.
+        /// A null collection yields an empty list and null entries are dropped. Notifications that
+        /// differ in nothing but their recipients become a single message, placed where the first
+        /// of them stands. Every message is sent as text.
         /// </summary>
         private static IEnumerable<MobilePushRunnableMessage> CreateMobilePushMessageFromParameters(IReadOnlyCollection<PushNotification> notifications)
         {
             if (notifications == null)
                 return new List<MobilePushRunnableMessage>();
 
-            return notifications.Where(notification => notification != null).Select(notification =>
+            // The key holds every field that the message carries apart from its recipients, so
+            // merging never has to choose between differing values.
+            return notifications.Where(notification => notification != null).GroupBy(notification => new
             {
-                var users = notification.UsersToSend.Select(user => new Gardalor.Config.User { Id = user.Id, Name = user.Name }).ToList();
+                notification.ServerId,
+                notification.ChannelId,
+                notification.ChannelName,
+                notification.EventType,
+                notification.DateTime,
+                notification.MessageToSend,
+            }).Select(sameMessage =>
+            {
+                var message = sameMessage.Key;
+                var users = CollectRecipients(sameMessage);
 
                 return new MobilePushRunnableMessage
                 {
                     SendType = MobilePushSendType.AsText,
-                    ChannelId = notification.ChannelId,
-                    ChannelName = notification.ChannelName,
-                    DateTime = notification.DateTime,
-                    EventType = notification.EventType,
-                    MessageToSend = notification.MessageToSend,
-                    ServerId = notification.ServerId,
+                    ChannelId = message.ChannelId,
+                    ChannelName = message.ChannelName,
+                    DateTime = message.DateTime,
+                    EventType = message.EventType,
+                    MessageToSend = message.MessageToSend,
+                    ServerId = message.ServerId,
                     UsersToSend = users,
                 };
             });
 
         }
+
+        /// <summary>
+        /// Copies the users of all given notifications into config User objects with only Id and
+        /// Name set. A user whose Id and Name both repeat is kept once, at its first position.
+        /// </summary>
+        private static List<Gardalor.Config.User> CollectRecipients(IEnumerable<PushNotification> notifications)
+        {
+            return notifications
+                .SelectMany(notification => notification.UsersToSend.Select(user => new Gardalor.Config.User { Id = user.Id, Name = user.Name }))
+                .GroupBy(user => new { user.Id, user.Name })
+                .Select(sameUser => sameUser.First())
+                .ToList();
+        }
     }
 }
